Loading the acceptance response of a declaration gets disproportionately expensive as the declaration grows. Header taxline responses and item responses arrive in one result set that pairs each with every other, so 40 taxlines and 50 item responses bring back 2000 wide rows to build 90 entries. The item responses' own taxline responses then cost one further query per item response. We want the rows read to follow the number of records that exist, and the number of queries to stay fixed however many item responses there are. The data callers receive must stay the same.

MapResponseData asks for everything about the acceptance response in one statement. It joins SadResponse to SadAcceptanceResponse, then left joins the header taxline responses and the item responses. Those two child sets have nothing to do with each other, only a common parent, so the database has to return every combination of the two. The callback then throws most of that away: MapTaxlineResponse and MapItemResponse each scan the list built so far and skip any id already present.

With 2 header taxlines and 3 item responses the present query gives 6 rows, and the id checks bring them back to 2 and 3 entries. That is harmless. With 40 and 50 it gives 2000 rows, each carrying all columns of four tables, for 90 useful records. Every one of those rows is also turned into four pocos and run through two linear scans, so the waste is paid in the database, on the connection and in memory.

The second cost sits in MapItemResponseSubordinates. It loops over the item responses and issues a separate query for each one, filtered on its ItemResponseID. Fifty item responses therefore mean fifty queries on top of the wide join and the count in DetermineFirstResponse, 52 in all. Both costs come from the same decision about how the response tree is fetched, so I treat them as one rewrite of that part.

The shape I choose is one query per level of the tree. The first reads only SadResponse and SadAcceptanceResponse, the second the header taxline responses, the third the item responses, and the fourth the taxline responses of all item responses together. For the 2 and 3 example that is 1, 2 and 3 rows, then one row per item taxline link. For 40 and 50 it is 1, 40 and 50 rows, and with the count there are five queries instead of 52.

I consider keeping the single join and only making the duplicate checks faster with hash sets. That helps the scans but leaves the 2000 rows travelling over the connection, which is the larger part of the waste. A union of the two child sets would avoid the multiplication, but it would need padded column lists and would not suit the way pocos are filled from table columns here. Separate queries stay closest to how the rest of this code reads child rows.

Each child query finds its rows by joining back to SadResponse and filtering on the SadHeaderID and the acceptance response type, the same condition the parent query uses. I could filter on the id of the acceptance response that was picked instead, but that would alter results. Today, if a header has several acceptance responses, the first row supplies the response itself while the children of all of them are gathered underneath it. Filtering by header keeps exactly that gathering.

Whether that gathering is desirable is a fair question, but it is a question about results and not about cost, so I leave it alone. The join has no ORDER BY, so which acceptance response comes first is already up to the database when there is more than one. That stays so, and the same goes for the order of the child lists. A caller depending on a particular order would be depending on something the present query does not promise either.

For the fourth query I need to know which item response each taxline row belongs to. Selecting the TaxlineResponse columns followed by the ItemResponse columns gives me both pocos in the callback, and this keeps the two in the order the present four-way fetch already maps them in, so the column split between them should behave as it does now. A dictionary from ItemResponseId to the item response then places each row without any scanning.

The dictionary needs unique keys, and MapItemResponse provides that by refusing an id it already holds. So I keep that check even though item responses no longer repeat once per taxline. The check in MapTaxlineResponse also keeps a purpose: a taxline linked to two acceptance responses of the same header comes back twice from the link table, and today it ends up in the list once. The comments on both checks explain them by the old join, so they need new wording, as does the remark on GbItemResponseData about a per-item query.

Empty cases need care, because null and an empty list mean different things in this result. When the header has no acceptance response, the inner join returns nothing, sadResponseData stays null, the child loaders are not called and SadResponse is assigned null as before. When there is an acceptance response without header taxlines, today the left join produces null or empty-id pocos that are skipped. With an inner join there are simply no rows, so the lazily created list is never created and remains as ToData leaves it.

Item responses follow the same pattern: with none, ItemResponses is not created and MapItemResponseSubordinates returns at its guard without sending a query. With three item responses where only one has taxlines, all three still get a fresh list first, and only the matching one is filled. That preserves the rule that an item response with no linked taxlines ends with an empty list and not null. Duplicate link rows, if any exist, still give duplicate entries there, as the present per-item query does.

Splitting the reads opens a small window between queries. An item response stored after the third query but before the fourth can show up in the fourth with no matching entry. A plain dictionary lookup would throw there, so I look the id up tentatively and leave such a row out, since its owner is not part of the result anyway. The present code has a similar window between its join and the later per-item queries, so I do not think a transaction is called for.

There is a price for small declarations. A header with one acceptance response and one item response takes three queries today, counting the one in DetermineFirstResponse, and will take five. At three item responses the two are level, and beyond that the new way issues fewer. I accept two extra narrow queries at the bottom end in exchange for a fixed ceiling. GetGbDeclaration is called with just a declaration id and its result returned directly, so callers have nothing to adapt.

A test should pin the result first: 2 header taxlines, 3 item responses and taxlines on only one of them should give lists of 2 and 3, with one filled and two empty inner lists. Then a header with no taxlines, one with no item responses, and one with no acceptance response at all. Two acceptance responses sharing a taxline should still yield that taxline once. Finally, counting queries for 3 and for 50 item responses should give the same number, which is what stops the per-item loop from coming back.

@@ -418,34 +418,31 @@
 		}
 
 		/// <summary>
-		/// The left joins return one row per combination of a header-level taxline response and an
-		/// item response. For example, 2 taxlines and 3 item responses give 6 rows. The id checks
-		/// in MapTaxlineResponse and MapItemResponse reduce these back to 2 and 3 entries.
+		/// Reads the acceptance response itself, then each kind of child response with a query of
+		/// its own, so the rows read add up instead of multiplying. If the header has several
+		/// acceptance responses, the children of all of them are collected under the first.
 		/// </summary>
 		private void MapResponseData(IDatabase database, Guid sadHeaderId, IGbDeclarationData dataToPopulate)
 		{
-			Sql responseQuery = Sql.Builder.Select("[SR].*, [SAR].*, [TLR].*, [IR].*")
+			Sql responseQuery = Sql.Builder.Select("[SR].*, [SAR].*")
 										.From("[Declaration].[SadResponse] [SR]")
 										.InnerJoin("[Declaration].[SadAcceptanceResponse] [SAR]")
 										.On("[SAR].[SadResponseID] = [SR].[SadResponseID]")
-										.LeftJoin("[Declaration].[SadAcceptanceResponseTaxlineResponse] [SARTLR]").On("[SARTLR].[SadAcceptanceResponseID] = [SAR].[SadAcceptanceResponseID]")
-										.LeftJoin("[Declaration].[TaxlineResponse] [TLR]").On("[TLR].[TaxLineResponseID] = [SARTLR].[TaxlineResponseID]")
-										.LeftJoin("[Declaration].[ItemResponse] [IR]").On("[IR].[SadAcceptanceResponseID] = [SAR].[SadAcceptanceResponseID]")
 										.Where("[SR].[SadHeaderID] = @0 AND [SR].[ResponseType] = @1", sadHeaderId, m_AcceptanceResponseTypeId);
 
-			// Captured by the lambda and built up across rows. It stays null when the inner join
+			// Captured by the lambda and set from the first row. It stays null when the inner join
 			// finds no acceptance response.
 			IGbSadResponseData sadResponseData = null;
 			// The multi-poco Fetch is called only for the side effects of the callback. The list
 			// of SadResponsePoco it returns is discarded.
 			database.Fetch
-				<SadResponsePoco, SadAcceptanceResponsePoco, TaxlineResponsePoco, ItemResponsePoco, SadResponsePoco>
-				((sadResponsePoco, sadAcceptanceResponsePoco, taxlineResponsePoco, itemResponsePoco) =>
+				<SadResponsePoco, SadAcceptanceResponsePoco, SadResponsePoco>
+				((sadResponsePoco, sadAcceptanceResponsePoco) =>
 					{
 						if (sadResponseData == null)
 						{
 							// The first item in the list determines the main guts of what we return for the SadResponse
-							// All other items in the list relate to Taxlines and ItemResponses
+							// Any other item in the list is a further acceptance response and is not mapped here
 							sadResponseData = new GbSadResponseData();
 							sadResponseData.InjectFrom(sadResponsePoco);
 
@@ -454,39 +451,29 @@
 							sadResponseData.ResponseType = "ACC";
 						}
 
-						// Set from the first row only, using the ToData extension. Later rows just
-						// add child responses to this same object.
+						// Set from the first row only, using the ToData extension.
 						if (sadResponseData.SadAcceptanceResponse == null)
 						{
 							sadResponseData.SadAcceptanceResponse = sadAcceptanceResponsePoco.ToData();
 						}
 
-						// Left-joined columns may come back as a null poco or with an empty id
-						// when nothing matched. Both cases are skipped.
-						if (taxlineResponsePoco != null && taxlineResponsePoco.TaxLineResponseId != Guid.Empty)
-						{
-							MapTaxlineResponse(sadResponseData, taxlineResponsePoco);
-						}
-
-						if (itemResponsePoco != null && itemResponsePoco.ItemResponseId != Guid.Empty)
-						{
-							MapItemResponse(sadResponseData, itemResponsePoco);
-						}
-
 						return sadResponsePoco;
 					},
 				 responseQuery);
 
-			// check determine if its a first response
+			// Load the child responses, then determine if its a first response
 			if (sadResponseData != null)
 			{
+				MapTaxlineResponses(database, sadHeaderId, sadResponseData);
+				MapItemResponses(database, sadHeaderId, sadResponseData);
+
 				// Reached only after at least one acceptance row was read, so the count inside is
 				// at least 1.
 				sadResponseData.IsFirstResponse = DetermineFirstResponse(database, sadHeaderId);
 			}
 
 			// Get and map the Item Response Subordinates
-			MapItemResponseSubordinates(database, sadResponseData);
+			MapItemResponseSubordinates(database, sadHeaderId, sadResponseData);
 
 			// Assigned even when null, so a header without an acceptance response ends with
 			// SadResponse null.
@@ -494,39 +481,87 @@
 		}
 
 		/// <summary>
-		/// Runs one extra query per item response to load its own taxline responses through the
-		/// ItemResponseTaxlineResponse link table.
-		/// </summary>
-		private void MapItemResponseSubordinates(IDatabase database, IGbSadResponseData sadResponseData)
+		/// Loads the header-level taxline responses, one row per link to an acceptance response.
+		/// </summary>
+		private void MapTaxlineResponses(IDatabase database, Guid sadHeaderId, IGbSadResponseData sadResponseData)
+		{
+			Sql query = Sql.Builder.Select("[TLR].*")
+								   .From("[Declaration].[TaxlineResponse] [TLR]")
+									.InnerJoin("[Declaration].[SadAcceptanceResponseTaxlineResponse] [SARTLR]").On("[SARTLR].[TaxlineResponseID] = [TLR].[TaxLineResponseID]")
+									.InnerJoin("[Declaration].[SadAcceptanceResponse] [SAR]").On("[SAR].[SadAcceptanceResponseID] = [SARTLR].[SadAcceptanceResponseID]")
+									.InnerJoin("[Declaration].[SadResponse] [SR]").On("[SR].[SadResponseID] = [SAR].[SadResponseID]")
+								   .Where("[SR].[SadHeaderID] = @0 AND [SR].[ResponseType] = @1", sadHeaderId, m_AcceptanceResponseTypeId);
+
+			foreach (TaxlineResponsePoco taxlineResponsePoco in database.Fetch<TaxlineResponsePoco>(query))
+			{
+				MapTaxlineResponse(sadResponseData, taxlineResponsePoco);
+			}
+		}
+
+		/// <summary>
+		/// Loads the item responses, without the taxline responses that belong to each of them.
+		/// </summary>
+		private void MapItemResponses(IDatabase database, Guid sadHeaderId, IGbSadResponseData sadResponseData)
+		{
+			Sql query = Sql.Builder.Select("[IR].*")
+								   .From("[Declaration].[ItemResponse] [IR]")
+									.InnerJoin("[Declaration].[SadAcceptanceResponse] [SAR]").On("[SAR].[SadAcceptanceResponseID] = [IR].[SadAcceptanceResponseID]")
+									.InnerJoin("[Declaration].[SadResponse] [SR]").On("[SR].[SadResponseID] = [SAR].[SadResponseID]")
+								   .Where("[SR].[SadHeaderID] = @0 AND [SR].[ResponseType] = @1", sadHeaderId, m_AcceptanceResponseTypeId);
+
+			foreach (ItemResponsePoco itemResponsePoco in database.Fetch<ItemResponsePoco>(query))
+			{
+				MapItemResponse(sadResponseData, itemResponsePoco);
+			}
+		}
+
+		/// <summary>
+		/// Runs one query for the taxline responses of all item responses on the header, through
+		/// the ItemResponseTaxlineResponse link table, and gives each row to its item response.
+		/// </summary>
+		private void MapItemResponseSubordinates(IDatabase database, Guid sadHeaderId, IGbSadResponseData sadResponseData)
 		{
 			if (sadResponseData?.SadAcceptanceResponse?.ItemResponses == null)
 			{
 				return;
 			}
 
+			var itemResponsesById = new Dictionary<Guid, IGbItemResponseData>();
 			foreach (IGbItemResponseData itemResponse in sadResponseData.SadAcceptanceResponse.ItemResponses)
 			{
 				// Any existing list is replaced, so an item response with no linked taxlines ends
 				// with an empty list.
 				itemResponse.TaxlineResponses = new List<IGbTaxlineResponseData>();
-
-				// Get the Item Response TaxlineResponses
-				Sql query = Sql.Builder.Select("[TLR].*")
+				itemResponsesById.Add(itemResponse.ItemResponseId, itemResponse);
+			}
+
+			// Get the Item Response TaxlineResponses
+			Sql query = Sql.Builder.Select("[TLR].*, [IR].*")
 								   .From("[Declaration].[TaxlineResponse] [TLR]")
 									.InnerJoin("[Declaration].[ItemResponseTaxlineResponse] [IRTLR]")
 									.On("[IRTLR].[TaxlineResponseID] = [TLR].[TaxlineResponseID]")
-								   .Where("[IRTLR].[ItemResponseID] = @0", itemResponse.ItemResponseId);
-
-				List<TaxlineResponsePoco> lineResponses = database.Fetch<TaxlineResponsePoco>(query);
-
-				foreach (TaxlineResponsePoco taxlineResponsePoco in lineResponses)
+									.InnerJoin("[Declaration].[ItemResponse] [IR]").On("[IR].[ItemResponseID] = [IRTLR].[ItemResponseID]")
+									.InnerJoin("[Declaration].[SadAcceptanceResponse] [SAR]").On("[SAR].[SadAcceptanceResponseID] = [IR].[SadAcceptanceResponseID]")
+									.InnerJoin("[Declaration].[SadResponse] [SR]").On("[SR].[SadResponseID] = [SAR].[SadResponseID]")
+								   .Where("[SR].[SadHeaderID] = @0 AND [SR].[ResponseType] = @1", sadHeaderId, m_AcceptanceResponseTypeId);
+
+			database.Fetch<TaxlineResponsePoco, ItemResponsePoco, TaxlineResponsePoco>(
+				(taxlineResponsePoco, itemResponsePoco) =>
 				{
-					IGbTaxlineResponseData itemResponseTaxlineResponsesData = new GbTaxlineResponseData();
-					itemResponseTaxlineResponsesData.InjectFrom(taxlineResponsePoco);
-
-					itemResponse.TaxlineResponses.Add(itemResponseTaxlineResponsesData);
-				}
-			}
+					// An item response stored after ItemResponses was read has no entry here, so
+					// its taxlines are left out.
+					IGbItemResponseData owner;
+					if (itemResponsesById.TryGetValue(itemResponsePoco.ItemResponseId, out owner))
+					{
+						IGbTaxlineResponseData itemResponseTaxlineResponsesData = new GbTaxlineResponseData();
+						itemResponseTaxlineResponsesData.InjectFrom(taxlineResponsePoco);
+
+						owner.TaxlineResponses.Add(itemResponseTaxlineResponsesData);
+					}
+
+					return taxlineResponsePoco;
+				},
+				query);
 		}
 
 		/// <summary>
@@ -554,8 +589,8 @@
 				sadResponseData.SadAcceptanceResponse.TaxlineResponses = new List<IGbTaxlineResponseData>();
 			}
 
-			// This duplicate check absorbs the repeated rows produced by the join with item
-			// responses.
+			// This duplicate check absorbs a taxline that is linked to more than one acceptance
+			// response of the header.
 			if (sadResponseData.SadAcceptanceResponse.TaxlineResponses.Any(x => x.TaxLineResponseId.Equals(taxlineResponsePoco.TaxLineResponseId)))
 			{
 				return;
@@ -576,8 +611,8 @@
 				sadResponseData.SadAcceptanceResponse.ItemResponses = new List<IGbItemResponseData>();
 			}
 
-			// Each item response repeats once per taxline row in the join, so later copies are
-			// skipped by id.
+			// Each id is let in only once, because MapItemResponseSubordinates uses the ids as
+			// dictionary keys.
 			if (sadResponseData.SadAcceptanceResponse.ItemResponses.Any(x => x.ItemResponseId.Equals(itemResponsePoco.ItemResponseId)))
 			{
 				return;
@@ -780,8 +815,8 @@
 		}
 
 		/// <summary>
-		/// ItemResponseId drives both the duplicate check in MapItemResponse and the per-item
-		/// taxline query in MapItemResponseSubordinates.
+		/// ItemResponseId drives both the duplicate check in MapItemResponse and the matching of
+		/// taxline rows to their item response in MapItemResponseSubordinates.
 		/// </summary>
 		private class GbItemResponseData : IGbItemResponseData
 		{
